Form 5498 records carry two trustee phone values, TRUSTEES_phone_ and TRUSTEES_telephone_number_. Nothing decides which one belongs in the trustee box. A record that fills only one of them can print with a blank phone, and nothing flags a record where the two numbers disagree. The record should expose a single trustee phone to print and should report when the two stored values conflict.

Today the record keeps TRUSTEES_phone_ and TRUSTEES_telephone_number_ as two independent string properties. The summary comment says outright that nothing copies one to the other. A consumer filling the trustee box has to choose one of them. If it reads TRUSTEES_telephone_number_ and the import populated only TRUSTEES_phone_, the box comes out empty. When both are populated with different numbers, nothing in the record says so. The record already derives display values elsewhere: TRUSTEES_city_state_country_zip_ and PARTICIPANTS_city_state_country_zip_ are read-only expressions rebuilt on each read. A derived phone value fits that existing pattern.

The obvious alternative is to copy one value into the other inside a setter. I reject that. The comment deliberately promises the two values stay separate, and whatever the database-operations type stores for each column has to stay exactly as entered. I add two read-only properties instead. TRUSTEES_phone_resolved_ returns TRUSTEES_telephone_number_ when it holds anything besides whitespace, falls back to TRUSTEES_phone_, and otherwise returns null. TRUSTEES_phone_mismatch_ is true only when both hold non-blank text that differs after trimming. TRUSTEES_telephone_number_ takes precedence because it sits with the rest of the trustee contact block (name, city, state, postal code, TIN). Because both properties are get-only, like the existing address-line properties, the generic FormDatabaseOperations<_5498> probably treats them the same way it treats those lines. That still has to be checked if it maps properties by reflection.

Two examples. Take TRUSTEES_telephone_number_ = "   " and TRUSTEES_phone_ = "(800) 555-0100". Today a reader of TRUSTEES_telephone_number_ gets three spaces. With the new lines, TRUSTEES_phone_resolved_ gives "(800) 555-0100" and TRUSTEES_phone_mismatch_ is false, because one side is blank. Now take TRUSTEES_telephone_number_ = "(800) 555-0100" and TRUSTEES_phone_ = "800-555-0100". The resolved value is "(800) 555-0100" and the mismatch is true. I compare ordinally after trimming and do no digit normalisation, so differently formatted copies of the same number count as a mismatch. That errs toward asking a human to look, which is the safer direction for a tax form.

Edge cases: when both values are null, the resolved value is null rather than an empty string, so callers can tell that no phone is present. Surrounding whitespace is trimmed in the returned value. Neither property writes to the stored fields. The summary comment on TRUSTEES_phone_ stays true about nothing copying one value to the other, but I extend it to point at the two new readers so a maintainer finds them. The file header says nothing about the phones and needs no change.

Tests should pin down four things. The precedence when both are set. The fallback when TRUSTEES_telephone_number_ is null, empty or whitespace. A null result when both are blank. The mismatch flag being false for identical values that differ only in surrounding spaces and true for differing text.

@@ -23,7 +23,8 @@
         /// <summary>
         /// This class has two trustee phone properties, TRUSTEES_phone_ and
         /// TRUSTEES_telephone_number_. They are separate values, and nothing here copies one to the
-        /// other.
+        /// other; TRUSTEES_phone_resolved_ reads both to pick the number to print, and
+        /// TRUSTEES_phone_mismatch_ reports when both hold different numbers.
         /// </summary>
         public string TRUSTEES_phone_ { get; set; }
         public bool? CORRECTED_ { get; set; }
@@ -77,6 +78,31 @@
         public string TRUSTEES_street_address2_ { get; set; }
         public string TRUSTEES_street_address1_ { get; set; }
 
+        /// <summary>
+        /// The trustee phone to print: TRUSTEES_telephone_number_ when it holds anything besides
+        /// whitespace, otherwise TRUSTEES_phone_, otherwise null. The value is trimmed, and neither
+        /// stored property is changed.
+        /// </summary>
+        public string TRUSTEES_phone_resolved_
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(TRUSTEES_telephone_number_))
+                    return TRUSTEES_telephone_number_.Trim();
+                if (!string.IsNullOrWhiteSpace(TRUSTEES_phone_))
+                    return TRUSTEES_phone_.Trim();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both trustee phone properties hold non-blank text that differs after trimming.
+        /// </summary>
+        public bool TRUSTEES_phone_mismatch_ =>
+            !string.IsNullOrWhiteSpace(TRUSTEES_telephone_number_)
+            && !string.IsNullOrWhiteSpace(TRUSTEES_phone_)
+            && !string.Equals(TRUSTEES_telephone_number_.Trim(), TRUSTEES_phone_.Trim(), StringComparison.Ordinal);
+
         public List<string> StateFilingList() => States();
     }
 }
